When the app starts, the AI provider reads the saved active configuration. If that cloud configuration can't be applied, for example because its stored API key no longer decrypts or its base URL is malformed, the exception escapes initialisation. If the saved id points at a configuration that was deleted, the app quietly drops to local Ollama and logs it as a normal choice. Startup should survive a broken cloud setup by falling back to local Ollama, and it should record why. The rest of the app needs to be able to ask whether cloud mode is really in effect, which configuration backs it, and why a fallback happened. It should also be told whenever the provider switches.

The provider is a plain dispatcher. `_activeService` starts as the local Ollama service, `SetLocalMode` and `SetCloudMode` swap it, and every call is forwarded. `InitializeAsync` folds two different situations into one null check: no active id at all, and an id that names nothing. Both end in `SetLocalMode`, which logs "AI provider: local Ollama." whether the user chose local mode or the saved cloud configuration has disappeared. `InitializeAsync` also calls `SetCloudMode` without any protection. That method decrypts the key and configures a fresh client, and either step can throw. The exception then leaves `InitializeAsync` and probably faults whatever awaits it at startup.

There is also no way to ask the provider what it is doing. It has no notion of "current configuration", only the service reference. The settings view model drives the switches itself and holds its own `IsLocalMode`. Any other part of the app that wants to show which provider is active has to re-derive it from the repository, and that answer is wrong exactly when a fallback happened.

I want one coherent behaviour. Startup never fails because of a cloud configuration. When it falls back to local, the reason is kept. The effective state is readable and announced on each switch. I will track the configuration in a nullable `_activeConfiguration` field and expose it read-only. `IsCloudMode` is derived from that field rather than stored separately, so the two can never disagree. A `FallbackReason` string is null unless the most recent switch was a fallback. A `ProviderChanged` event fires at the end of every successful switch.

The fallback path needs to set the reason, swap the service and raise the event in one step. Otherwise a subscriber reacting to the event would see the old reason, or none. So `SetLocalMode` becomes a thin call into a private `UseLocalMode(string? fallbackReason)` that does all of it. An explicit local choice passes null, which clears any earlier reason. I also considered catching inside `SetCloudMode` itself and falling back there. I reject that because the settings screen calls `SetCloudMode` directly after the user picks a configuration. That user should see the failure, and should not be silently moved to local mode. `SetCloudMode` keeps throwing, and only `InitializeAsync` catches, because nobody at startup is in a position to handle the exception.

Catching is safe because of how `SetCloudMode` is ordered. The decrypt, the URL normalisation and `Configure` all run on the fresh `cloudService` before `_activeService` is reassigned. A throw therefore leaves the previous service in place, and at startup that is the local service from the constructor. I will say so in the method's comment, since that guarantee is what makes the catch sound. The new bookkeeping (`_activeConfiguration`, clearing `_fallbackReason`, raising the event) goes after the assignment, so it only happens on success.

`InitializeAsync` gets three exits. An empty or missing id still means a plain `SetLocalMode()`, which logs exactly the same text as today. An id with no matching configuration falls back with the reason "configuration '<id>' no longer exists". A configuration whose `SetCloudMode` throws falls back with "could not apply '<name>': <exception message>". The fallback log line becomes "AI provider: local Ollama (fallback: …).", so the log shows the difference as well. I only use `LogInfo`, as the file does everywhere else.

Take an active id of "abc" with no stored configuration of that id. Today it logs "AI provider: local Ollama." and nothing records the cause. Afterwards it logs "AI provider: local Ollama (fallback: configuration 'abc' no longer exists).", `IsCloudMode` is false, `ActiveConfiguration` is null and `FallbackReason` holds that text. Now take a stored configuration named "Work" whose key fails to decrypt. Today the decrypt exception propagates out of `InitializeAsync`. Afterwards the provider stays on local Ollama and `FallbackReason` reads "could not apply 'Work': " followed by the exception's message. A valid configuration behaves as before: the same log text, cloud service active, plus `IsCloudMode` true and `ActiveConfiguration` pointing at it.

The caller-visible changes are these. `InitializeAsync` no longer throws for a configuration that can't be applied. There are three new read-only members and one event. Fallback logs carry the reason. Existing callers are unaffected: the settings view model's `provider.SetLocalMode()` and `provider.SetCloudMode(SelectedConfig)` keep their signatures and outcomes, and the singleton registration needs nothing new. The event is raised synchronously on whatever thread performs the switch. `InitializeAsync` may resume off the UI thread, so a UI subscriber probably has to marshal to the dispatcher itself. That is the subscriber's concern, not the provider's. I don't make `CurrentModel` changes raise the event. Those are not provider switches, and they stay as plain pass-throughs.

One edge case matters: a failed explicit `SetCloudMode` from settings leaves `_activeConfiguration` and `_fallbackReason` as they were, because the bookkeeping sits after the throwing lines. The reported state therefore still matches the service that is actually in use. A later successful `SetCloudMode` clears a stale reason, and so does a later `SetLocalMode`. The constructor leaves `_activeConfiguration` null, which is consistent with starting on the local service.

Tests should cover four cases, each with a fake repository and encryption service. First, an empty active id gives local mode, a null reason and exactly one `ProviderChanged`. Second, an unknown id gives local mode, a reason containing the id, and no exception. Third, an encryption service whose `Decrypt` throws makes `InitializeAsync` complete normally in local mode with the reason set. Fourth, a valid configuration gives `IsCloudMode` true and `ActiveConfiguration` equal to it. A further test should call `SetCloudMode` directly with a throwing decrypt. It should check that the exception still surfaces, that the prior state is unchanged, and that no event fires.

@@ -15,6 +15,8 @@
     private readonly IEncryptionService _encryptionService;
     private readonly ILoggerService _logger;
     private IAiService _activeService;
+    private AiConfiguration? _activeConfiguration;
+    private string? _fallbackReason;
 
     public AiServiceProvider(OllamaAiService localService, IServiceProvider services, IWorkspaceRepository repository, IEncryptionService encryptionService, ILoggerService logger)
     {
@@ -25,6 +27,18 @@
         _logger = logger;
         _activeService = localService;
     }
+
+    /// <summary>True while calls go to a cloud configuration rather than local Ollama.</summary>
+    public bool IsCloudMode => _activeConfiguration != null;
+
+    /// <summary>The configuration behind cloud mode, or null in local mode.</summary>
+    public AiConfiguration? ActiveConfiguration => _activeConfiguration;
+
+    /// <summary>Why the stored cloud configuration was not used and local mode took over, or null.</summary>
+    public string? FallbackReason => _fallbackReason;
+
+    /// <summary>Raised after every switch between local and cloud mode.</summary>
+    public event EventHandler? ProviderChanged;
 
     public string CurrentModel
     {
@@ -40,28 +54,52 @@
 
     /// <summary>
     /// Reads the active configuration: an id that names a stored configuration means cloud mode,
-    /// anything else local mode.
+    /// anything else local mode. A stored id whose configuration is gone, or a configuration that
+    /// cannot be applied, falls back to local mode and records why in <see cref="FallbackReason"/>.
     /// </summary>
     public async Task InitializeAsync()
     {
         var activeId = await _repository.GetActiveAiConfigurationIdAsync();
-        var config = string.IsNullOrEmpty(activeId)
-            ? null
-            : (await _repository.GetAiConfigurationsAsync()).FirstOrDefault(c => c.Id == activeId);
+        if (string.IsNullOrEmpty(activeId))
+        {
+            SetLocalMode();
+            return;
+        }
 
-        if (config != null) SetCloudMode(config);
-        else SetLocalMode();
+        var config = (await _repository.GetAiConfigurationsAsync()).FirstOrDefault(c => c.Id == activeId);
+        if (config == null)
+        {
+            UseLocalMode($"configuration '{activeId}' no longer exists");
+            return;
+        }
+
+        try
+        {
+            SetCloudMode(config);
+        }
+        catch (Exception ex)
+        {
+            UseLocalMode($"could not apply '{config.Name}': {ex.Message}");
+        }
     }
 
-    public void SetLocalMode()
+    public void SetLocalMode() => UseLocalMode(null);
+
+    private void UseLocalMode(string? fallbackReason)
     {
         _localService.PreferredLanguage = _activeService.PreferredLanguage;
         _activeService = _localService;
-        _logger.LogInfo("AI provider: local Ollama.");
+        _activeConfiguration = null;
+        _fallbackReason = fallbackReason;
+        _logger.LogInfo(fallbackReason == null
+            ? "AI provider: local Ollama."
+            : $"AI provider: local Ollama (fallback: {fallbackReason}).");
+        ProviderChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
-    /// Every switch takes a fresh OpenAI-compatible service with its own client.
+    /// Every switch takes a fresh OpenAI-compatible service with its own client. If the configuration
+    /// cannot be applied the call throws and the previously active service stays in use.
     /// </summary>
     public void SetCloudMode(AiConfiguration config)
     {
@@ -73,7 +111,10 @@
         if (!string.IsNullOrEmpty(config.DefaultModel)) cloudService.CurrentModel = config.DefaultModel;
         cloudService.PreferredLanguage = _activeService.PreferredLanguage;
         _activeService = cloudService;
+        _activeConfiguration = config;
+        _fallbackReason = null;
         _logger.LogInfo($"AI provider: {config.Name} ({config.ProviderType}).");
+        ProviderChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public Task<bool> IsAvailableAsync() => _activeService.IsAvailableAsync();
